Several scene tests can pass without the event they guard ever taking place. RunUntil gives up after 1000 frames and quietly returns as if its condition had held, and the restart test ignores its result. Other tests check that something is absent or untouched without first showing it was there or was reached: a fired bolt, the game-over state, a bolt actually crossing the pickups. The light's row and the time resuming after O are never checked at all. Each of these tests should fail when its precondition does not happen, so a broken scene cannot slip through.

The weakest spot is RunUntil. Its loop runs while `!done() && frames < 1000` and then returns `frames`. When the condition never holds, it stops at 1000 and returns 1000, the same count it returns when `done` first holds after exactly 1000 frames, so the caller cannot tell a late success from a timeout. Callers that wrap the count in `Assert.InRange` with small bounds such as 50 to 52 or 249 to 251 still catch this. The restart test does not: it calls `RunUntil(() => GC.restartText.text == "按R重新开始")` and throws the count away. If the restart prompt never appeared, that test would burn 1000 frames, press R into a game that will not reload, and fail later on an unrelated score assertion, or, in a worse variant, not at all.

I want the helper to fail at the point where the wait runs out. The loop becomes `for (; !done(); frames++)`. Before each frame it asserts `frames < 1000` with a message that names the 1000-frame limit, then runs one frame. The count it returns for a condition that does hold is unchanged. It is 0 if `done` is true at once, and it is n if it turns true after n frames, up to and including 1000. Only the timeout case changes, from a silent 1000 to a failed assertion. The doc comment has to say this.

I could instead bound the restart call with `Assert.InRange`, as the other callers do. That guards only that one call site and leaves the trap for the next person who ignores the count. Putting the check in the helper protects every caller, and the existing ranged checks keep working because they only ever accept counts far below 1000.

The second pattern is negative checks with no positive anchor. In LeftoversAreCleanedUp, `Assert.Empty(Tagged("bolt"))` after 70 frames holds trivially if Fire1 never spawned a bolt. Fire1FiresABoltAndFire2ABolt2 already shows that one frame of Fire1 leaves exactly one bolt, so I can assert `Tagged("bolt")` is single right after that frame, before the boom and the helper are placed. The later emptiness then means that the bolt was cleaned up, not that there never was one.

PickupsAndWavesStopAfterGameOver has the same weakness. It spawns a rock at the origin, runs 200 frames, and checks that no peki or light appeared and that `timerPeki` is 0. If the rock somehow failed to end the game, the test relies only on those absences and on the asteroid count to notice. I split the run into 2 frames and then 198. After the first two I assert `Ship` is null and the game-over text reads "游戏结束". The two frames follow AsteroidOnShipEndsGameAndRRestarts, where one frame after spawning is enough once Starts have run; here the first frame also has to run the rock's Start, so two is the safe figure. The total stays at 200 frames, 4 s, so the checks after it still look at the moment past the 3 s peki mark.

BoundaryAndBoltsSpareWhatTheyTouch claims the bolt flies through the peki and the light, then checks only that the three objects are still present. It never checks that the bolt exists or that it got anywhere near them. If the bolt were never fired, or were destroyed by the first pickup it touched, the pickups would still be present and the test would pass. I want the bolt read with `Tagged("bolt").Single()` after the 21 frames, and its z compared with the peki's z and the light's z, so that the test proves the crossing happened.

That raises the question of reach. In BoltDestroysAsteroidAndScores the first bolt covers the 3 units to a rock within about ten frames, which fits a speed of 20 units a second once its Start has run. Over the 20 idle frames here it covers about 0.4 s × 20 = 8 units, plus wherever the shot spawns. A light left at z = 8 would sit right at that edge. I move the light to z = 6 so that the bolt is clearly past it, and I update the comment that names its row.

The peki at z = 5 falls at 5 units a second, so after roughly 0.4 s it is probably near z = 3. The bolt is well ahead of it either way. The rock at x = 5 drifts by (-2, 0, -2) and stays well off the x = 0 path. Fire1FiresABoltAndFire2ABolt2 and FanWidthFollowsScore already assume that a bolt is still live 15 to 21 frames after firing, so the `Single()` read does not lean on anything new about the boundary.

In Fire1FiresABoltAndFire2ABolt2, the second half reads `Tagged("bolt")[1]` and checks its speed is 10. If Fire2 fired nothing and the first bolt were still alive, that index would throw and give no useful message. If something odd left three bolts, the test would still pass. I read the tagged array once, assert it holds exactly two, and check speed 20 at index 0 and speed 10 at index 1. This follows the same firing order the current index already assumes. A score of 0 gives a single-bolt fan, and the 0.4 s gap exceeds the 0.25 s firerate, so exactly two is what the scene should produce.

PickupsAppearOnRow14 is named for pickups in general, but it checks only the peki's z of 14 and x range. For the light it checks only when it appears, at 249 to 251 frames, never where. I read the first light's position at the moment it appears, before any frame moves it, and assert z = 14. I leave out an x range because nothing in the test states the light's horizontal span, and guessing one would invent a requirement.

PFreezesAndOResumes checks that Time.time stands still during the pause. After O it checks only that the ship moved right. Movement shows that frames advance with some nonzero delta, and the comment there says deltaTime is 0 while paused. Still, a direct `Time.time > time` after resuming says exactly what O is meant to restore, and it costs one line.

Take the restart wait as one example. Today, if the prompt never showed, RunUntil would return 1000 and the test would carry on. With the new helper the wait fails on the first check after 1000 frames have run, with a message about the frame limit. Take BoundaryAndBolts as another. Today, a Fire1 that spawns nothing leaves rock, peki and light all present and the test passes. With the new lines, `Single()` throws on the empty tag set. If the bolt were stopped early, say at z = 4, the check against the light at z = 6 fails.

None of this loosens an existing assertion. Every old check stays, in the same order, and the frame totals in each test stay the same except where a run is split into parts that add back to the same total. The one setup change is the light's z in the boundary test, and it only makes the claimed crossing reachable within the existing 20-frame window. Comments that mention the light's row, the 200-frame span and RunUntil's limit are rewritten to match.

@@ -40,12 +40,16 @@
     }
 
     /// <summary>
-    /// Checks done before each frame and returns how many frames ran before it held, up to 1000. It
-    /// returns 0 if done holds at once.
+    /// Checks done before each frame and returns how many frames ran before it held. It returns 0 if
+    /// done holds at once, and fails the test if done still does not hold after 1000 frames, so a
+    /// caller that ignores the count cannot go on as if it had held.
     /// </summary>
     static int RunUntil(System.Func<bool> done) {
         int frames = 0;
-        for (; !done() && frames < 1000; frames++) Run(1);
+        for (; !done(); frames++) {
+            Assert.True(frames < 1000, "the condition did not hold within 1000 frames");
+            Run(1);
+        }
         return frames;
     }
 
@@ -79,6 +83,10 @@
         Assert.Equal(14, peki.z);
         Assert.InRange(peki.x, -4, 4);
         Assert.InRange(RunUntil(() => With<Light>().Any()), 249, 251);
+        // The light is read as soon as it appears, before any frame moves it, and must share the
+        // peki's row.
+        var light = With<Light>()[0].transform.position;
+        Assert.Equal(14, light.z);
     }
 
     [Fact]
@@ -97,8 +105,12 @@
         Run(20);
         Run(1, "Fire2");
         // Bolt and bolt2 share the tag "bolt", so the speed is what tells them apart. The 20 idle
-        // frames (0.4 s) outlast firerate 0.25 s.
-        Assert.Equal(10, Tagged("bolt")[1].GetComponent<Mover>().speed);
+        // frames (0.4 s) outlast firerate 0.25 s. Exactly two must be live: the first bolt and the
+        // new bolt2, in the order they were fired.
+        var bolts = Tagged("bolt");
+        Assert.Equal(2, bolts.Length);
+        Assert.Equal(20, bolts[0].GetComponent<Mover>().speed);
+        Assert.Equal(10, bolts[1].GetComponent<Mover>().speed);
     }
 
     [Fact]
@@ -199,11 +211,15 @@
         Run(1, "O");
         Run(10, "Right");
         Assert.True(Ship.transform.position.x > 0);
+        // O must set game time running again, not only let the ship move.
+        Assert.True(Time.time > time);
     }
 
     [Fact]
     public void LeftoversAreCleanedUp() {
         Run(1, "Fire1");
+        // The bolt must exist before its absence below can show that it was cleaned up.
+        Assert.Single(Tagged("bolt"));
         var boom = Spawn(GC.gb.GetComponent<DestoryByContact>().boom1, 0, 0);
         var helper = Spawn(Ship.GetComponent<PlayerController>().help, 0, 0);
         // 70 frames is 1.4 s, past the explosion's 1 s but short of the helper's 3 s. 170 frames
@@ -257,11 +273,15 @@
     public void BoundaryAndBoltsSpareWhatTheyTouch() {
         var rock = Spawn(GC.gb, 5, 10);
         var peki = Spawn(GC.Peki, 0, 5);
-        var light = Spawn(GC.Light, 0, 8);
-        // The bolt flies along x = 0 through the peki at z = 5 and the light at z = 8. The rock at
-        // x = 5 lies off its path.
+        var light = Spawn(GC.Light, 0, 6);
+        // The bolt flies along x = 0 through the peki at z = 5 and the light at z = 6. The rock at
+        // x = 5 lies off its path. The bolt must still be live and ahead of both pickups, or the
+        // checks below would pass without it ever reaching them.
         Run(1, "Fire1");
         Run(20);
+        var bolt = Tagged("bolt").Single();
+        Assert.True(bolt.transform.position.z > peki.transform.position.z);
+        Assert.True(bolt.transform.position.z > light.transform.position.z);
         Assert.Contains(rock, SceneManager.objects);
         Assert.Contains(peki, SceneManager.objects);
         Assert.Contains(light, SceneManager.objects);
@@ -270,8 +290,13 @@
     [Fact]
     public void PickupsAndWavesStopAfterGameOver() {
         Spawn(GC.gb, 0, 0);
-        // 200 frames is 4 s, past the 3 s mark where a peki otherwise appears.
-        Run(200);
+        // The game must really be over before the 3 s mark, or the checks below say nothing. The
+        // first frame runs the rock's Start; by the end of the second it has met the ship.
+        Run(2);
+        Assert.Null(Ship);
+        Assert.Equal("游戏结束", GC.gameOverText.text);
+        // 198 more frames make 200, which is 4 s, past the 3 s mark where a peki otherwise appears.
+        Run(198);
         Assert.Single(With<DestoryByContact>());
         Assert.Equal(0, GC.timerPeki);
         Assert.Empty(With<Peki>());
